The elevation label of a water line part floats beside the line with nothing that ties it to the level it describes. The figure already puts three lines on the canvas for this, but they are never given a position, so nothing is drawn. Please show a recognisable water level symbol at the middle of the part, standing on its elevation, with the label staying where it is now. The symbol must not spill over the ends of a narrow part, and it must not take mouse clicks meant for what lies underneath.

The figure is meant to be more than a piece of text. Its header speaks of three black lines with a light-gray fill plus a Label, and the constructor does create `line0`, `line1` and `line2` and put them in `ShapeList`. They are locals of the constructor, though, and nothing keeps hold of them by name afterwards. `Recalculate` computes a canvas point and then uses it only for `Text`.

A WPF `Line` starts with X1, Y1, X2 and Y2 all at zero. A line that never gets coordinates has no length and paints nothing visible. So the user sees an elevation such as a number and a unit, 15 pixels to the right of the middle of the part, and no mark showing which level it belongs to. Where two parts lie close together at similar elevations, that is easy to misread.

What is wanted is the usual drawing convention for a water level: a small triangle pointing down onto the level, with a few dashes beneath it that get shorter as they go down. The three lines map directly onto the dashes. The light-gray fill the header mentions only makes sense on a closed shape, since a line has no interior to fill, so I add a `Polygon` for the triangle. I keep the lines as dashes and don't build the triangle from them, because three separate lines could never show the fill.

Both the triangle and the dashes have to be reachable from `Recalculate`, so they become private fields, `MarkerTriangle` and `MarkerDashes`. I could instead fetch them back from `ShapeList` by index and cast, but that would tie the geometry code to the order of insertion for no gain. They still go into `ShapeList` before `AddShapeListToCanvas` runs, so they follow the same route onto the canvas as the lines do today. The base class probably treats every entry simply as a `Shape`; that is worth confirming when this is built.

The name `Polygon` is general enough that one of the model or drawing namespaces might also have a type called that. The file already has an alias for `Panel`, so I add one for `Polygon` in the same way. That leaves no doubt about which type is meant and costs one line.

For the position I reuse the point the label already uses. `Recalculate` takes the mean of `StartX` and `EndX`, pairs it with the part's elevation and converts the result to canvas coordinates. The tip of the triangle goes exactly on that point. Canvas Y grows downwards, and the label code relies on the same fact when it subtracts the height to sit above the level, so the triangle's top edge is at a smaller Y and the dashes are at larger ones.

The sizes follow from the label offset. The label starts 15 pixels to the right of the point, so a half width of 9 leaves 6 pixels free between the symbol and the label. I give that 15 a name, `LabelOffset`, and put it beside the marker sizes, because the two now depend on each other: anyone widening the marker should see the limit at once. The value stays at 15 and the vertical placement is unchanged, so the label lands exactly where it does now.

Take `StartX` 2 and `EndX` 6, and suppose the view maps one unit to 50 pixels from a left edge at 0, with the elevation falling at Y 100. The midpoint is 4, so the point is (200, 100). Today the label's left edge is at 215, and the three lines still run from (0, 0) to (0, 0), so nothing else appears. With the marker, the span is 200 pixels and the symbol has its full size: the triangle's corners are (191, 92), (209, 92) and (200, 100), and the dashes lie at Y 103, 106 and 109 with half widths of 9, 6 and 3. The label is still at 215.

A narrow part needs care, either because it is short or because the view is zoomed out. An 18-pixel symbol over a part 9 pixels wide would reach across its ends and seem to belong to its neighbour as well. I therefore convert both ends to canvas points and scale the symbol by the span divided by its full width, never going above 1. At 9 pixels the scale is 0.5: the triangle reaches 4.5 pixels to each side and 4 pixels up, and the dashes come at 1.5, 3 and 4.5 pixels below the level. I scale height and spacing along with the width so that the symbol keeps its shape and does not turn into a spike.

The alternative would be to hide the symbol below some minimum width. That needs an arbitrary threshold and makes the symbol pop in and out while zooming, whereas a proportional scale passes smoothly through every width. With a span of zero all the points fall together on the level, which is harmless. I take the absolute difference of the two X values, so a part whose ends arrive in reverse order gives the same width and not a negative scale that would flip the triangle.

When `StartX` or `EndX` is missing, `Recalculate` skips its body and the label keeps its last text and position. The marker is placed within the same condition, so it does likewise, and the two never drift apart. Before the first successful calculation the triangle has no points and the dashes have no length, so nothing stray is drawn. Hiding both in that case would be a different decision about the label, and I leave it alone; only the comment there has to mention the marker too.

Mouse input is the other thing that could change by accident. Lines without extent can't be hit, but a filled triangle in the middle of the part can, and it would sit right on top of whatever is drawn along the water level. I turn off `IsHitTestVisible` on the triangle and the dashes, so clicks go through to what lies beneath them. The label isn't touched and reacts to the mouse as it does now.

Callers need no adjustment. `WaterLinePartDO` builds the figure with the geometry, its extra info canvas, itself and the part, and then calls `Recalculate`; the constructor signature and that method stay as they are. Because the marker is recomputed on every such call from the current geometry, it moves whenever the label does. I assign a fresh `PointCollection` each time and don't change the old one in place, which keeps each placement independent of the one before it.

A test would have to run on an STA thread with a canvas and a known `GeometryInfo`. It should pin down that the triangle's last point equals the converted midpoint, that the dashes lie below it with half widths in the ratio 3 to 2 to 1, and that the label's left edge remains 15 pixels to the right. A second case with a span narrower than 18 pixels should check that no marker coordinate falls outside the two ends, and a third with the ends swapped should give the same shape. Setting one end to null after a good calculation should leave both label and marker where they were.

@@ -1,8 +1,9 @@
 /*
- * Shows a water line part's elevation as a text label next to its span on the canvas. The
- * constructor adds three black lines with a light-gray fill, plus a Label, to the same canvas.
- * Recalculate places the label at the midpoint between the drawing object's StartX and EndX, at
- * the part's elevation. Unselecting the figure asks the drawing object to recalculate.
+ * Shows a water line part's elevation on the canvas as a water level marker with a text label
+ * beside it. The marker is a light-gray triangle with a black outline whose tip touches the
+ * level, and three black dashes below it. Recalculate places both at the midpoint between the
+ * drawing object's StartX and EndX, at the part's elevation, and shrinks the marker on narrow
+ * parts. Unselecting the figure asks the drawing object to recalculate.
  */
 using ParatiePlus.Drawing.DrawingObject;
 using ParatiePlus.Drawing.Util;
@@ -20,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Panel = System.Windows.Controls.Panel;
+using Polygon = System.Windows.Shapes.Polygon;
 
 namespace ParatiePlus.Drawing.Figure
 {
@@ -29,6 +31,17 @@
 
 		public WaterLinePartDO DrawingObject;
 		public Label Text;
+
+		// Sizes in canvas pixels. The marker's half width has to stay below the label offset,
+		// otherwise the label covers the marker.
+		private const double LabelOffset = 15;
+		private const double MarkerHalfWidth = 9;
+		private const double MarkerTriangleHeight = 8;
+		private const double MarkerDashSpacing = 3;
+		private const int MarkerDashCount = 3;
+
+		private readonly Polygon MarkerTriangle;
+		private readonly Line[] MarkerDashes;
 
 		public WaterLinePartExtraInfoFigure()
 		{
@@ -49,9 +62,16 @@
 
 			DrawingObject = drawingObject;
 
-			Shape line0 = new Line();
-			Shape line1 = new Line();
-			Shape line2 = new Line();
+			// The marker lies over the water line, so it lets the mouse through to what is
+			// beneath it.
+			MarkerTriangle = new Polygon();
+			MarkerTriangle.IsHitTestVisible = false;
+			MarkerDashes = new Line[MarkerDashCount];
+			for (int i = 0; i < MarkerDashes.Length; i++)
+			{
+				MarkerDashes[i] = new Line();
+				MarkerDashes[i].IsHitTestVisible = false;
+			}
 
 
 			StrokeBrush = new SolidColorBrush(Colors.Black);
@@ -63,9 +83,11 @@
 			FontManager.ApplyFontForWaterLinePart(Text);
 
 			this.ShapeList = new List<Shape>();
-			this.ShapeList.Add(line0);
-			this.ShapeList.Add(line1);
-			this.ShapeList.Add(line2);
+			this.ShapeList.Add(MarkerTriangle);
+			foreach (Line dash in MarkerDashes)
+			{
+				this.ShapeList.Add(dash);
+			}
 
 			AddShapeListToCanvas();
 
@@ -90,7 +112,8 @@
 		public override void Recalculate()
 		{
 			PhysicalLength x = new PhysicalLength();
-			// If either end is missing, the label keeps its previous text and position.
+			// If either end is missing, the label keeps its previous text and position, and the
+			// marker stays beside it.
 			if (DrawingObject.StartX != null && DrawingObject.EndX != null)
 			{
 				// For example, StartX 2 and EndX 6 give a label x of 4.
@@ -101,6 +124,13 @@
 				PointXZ pointXZ = new PointXZ(x, elevation);
 
 				Point point = GeometryInfo.PointXZPtoPointS(pointXZ);
+
+				// The width of the part on the canvas limits the size of the marker.
+				PhysicalLength startX = new PhysicalLength(DrawingObject.StartX.Value.Value);
+				PhysicalLength endX = new PhysicalLength(DrawingObject.EndX.Value.Value);
+				Point startPoint = GeometryInfo.PointXZPtoPointS(new PointXZ(startX, elevation));
+				Point endPoint = GeometryInfo.PointXZPtoPointS(new PointXZ(endX, elevation));
+				PlaceMarker(point, Math.Abs(endPoint.X - startPoint.X));
 
                 string uomElevation = UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, ParatiePlusModel.Model.Environment.CurrentUomSystem);
                 // The label shows the elevation followed by the length unit of the current unit
@@ -114,13 +144,42 @@
 				Text.UpdateLayout();
 
 				double height = Text.ActualHeight;
-				// The label sits 15 pixels right of the point. Subtracting its height puts its
-				// bottom edge level with the water elevation.
-				Canvas.SetLeft(Text, point.X + 15);
+				// The label sits right of the point, clear of the marker. Subtracting its height
+				// puts its bottom edge level with the water elevation.
+				Canvas.SetLeft(Text, point.X + LabelOffset);
 				Canvas.SetTop(Text, point.Y - height);
 			}
 		}
 		#endregion
+
+		// Draws the water level symbol: a triangle whose tip touches the level, and dashes below
+		// it that get shorter downwards.
+		private void PlaceMarker(Point level, double spanWidth)
+		{
+			// A part narrower than the marker shrinks it in proportion, so that it never
+			// reaches past the ends of the part.
+			double scale = Math.Min(1, spanWidth / (2 * MarkerHalfWidth));
+			double halfWidth = MarkerHalfWidth * scale;
+			double triangleTop = level.Y - MarkerTriangleHeight * scale;
+
+			PointCollection corners = new PointCollection();
+			corners.Add(new Point(level.X - halfWidth, triangleTop));
+			corners.Add(new Point(level.X + halfWidth, triangleTop));
+			corners.Add(level);
+			MarkerTriangle.Points = corners;
+
+			for (int i = 0; i < MarkerDashes.Length; i++)
+			{
+				// At full size the three dashes have half widths of 9, 6 and 3.
+				double dashHalfWidth = halfWidth * (MarkerDashes.Length - i) / MarkerDashes.Length;
+				double dashY = level.Y + MarkerDashSpacing * scale * (i + 1);
+
+				MarkerDashes[i].X1 = level.X - dashHalfWidth;
+				MarkerDashes[i].X2 = level.X + dashHalfWidth;
+				MarkerDashes[i].Y1 = dashY;
+				MarkerDashes[i].Y2 = dashY;
+			}
+		}
 
 		public Point GetMouseXY()
 		{
